Stopping a worker through WaitForTermination or SafeThreadCancel is wasteful and gives the caller no answer. The wait spins on the CPU for up to ten seconds, and the limit is fixed. Nothing says whether the thread really ended. SafeThreadCancel gives each thread its own ten seconds, so several stuck threads add up.

If starting the thread throws, IsRunning stays true for good, and every later wait burns the whole timeout.

Wanted:
- waiting for the end blocks quietly and wakes as soon as the thread finishes;
- the caller can choose the timeout and learns whether the thread stopped;
- a group cancel shares a single deadline.

Today, WaitForTermination sets Cancel and then loops on IsRunning, calling Thread.Yield until DateTime.Now passes a point ten seconds ahead. That is a busy loop. On a machine with a free core it keeps that core fully loaded for as long as the worker takes to notice the cancel flag, and that can be most of the ten seconds when the delegate is inside a long Wait or a slow call. The method returns void, so the caller cannot tell "the thread ended" apart from "I gave up after ten seconds". Using DateTime.Now for the deadline also ties the timeout to the wall clock, which can jump.

SafeThreadCancel has the same trouble one level up. It sets Cancel on every thread first, which is right. Then it calls WaitForTermination on each in turn, and each call starts a fresh ten-second window. With two threads that never stop, the call spins for about twenty seconds and still reports nothing. With n such threads it takes n times ten seconds. A shutdown path that wants a bound on its own duration cannot get one.

There is a third, smaller hole in Start. It sets mRunning to true before calling mThread.Start, on purpose, so a waiter never sees a false IsRunning before the thread body runs. If mThread.Start throws, nothing ever clears the flag. Start(object) on an instance built from a ThreadStart is one such case, and the summary of Start(object) warns about exactly that misuse. A later WaitForTermination then spins for the full ten seconds on a thread that never existed.

What I want is a real completion signal that the thread raises when its body is done. I will use a ManualResetEventSlim held in a field and created with the object, so it exists for the protected constructor path too. Start resets it before raising mRunning. RunThread sets it in a finally block, right after clearing mRunning. Clearing the flag first matters: any waiter woken by the signal then already reads IsRunning as false. ManualResetEventSlim fits better than a ManualResetEvent. It needs no kernel handle unless someone asks for its WaitHandle, and its Wait(int) returns a bool, which is all I need.

I considered making the wait rely on the event alone, but IsRunning is the public and protected truth here. Subclasses exist that override RunThread and then call base.RunThread, and a subclass might drive mRunning in its own way. So the new wait loops while IsRunning is true and waits on the event in short slices of at most fifty milliseconds. The event gives an immediate wake-up in the normal case. The slices keep the loop honest if a subclass clears mRunning without ever reaching the base finally. Fifty milliseconds of sleep per round costs nothing, unlike Thread.Yield in a tight loop.

The timeout becomes a parameter. WaitForTermination(int inMSTimeout) sets Cancel, then measures time with a Stopwatch. A Stopwatch is monotonic, so clock changes no longer stretch or shorten the wait. A negative timeout means no limit, in line with Timeout.Infinite. The method returns true once IsRunning is false and false when the budget runs out first. The parameterless WaitForTermination keeps its ten seconds through a private constant, and its return type goes from void to bool. Callers that use it as a statement, which is how it is used today, compile and behave as before, except that they no longer burn a core.

SafeThreadCancel gets the same treatment. The params version now returns bool and forwards to a new overload, SafeThreadCancel(int inMSTimeout, params CancellableThread[]). That overload cancels everything first, then waits on each thread with whatever remains of one shared budget. A small helper, RemainingTimeout, turns the Stopwatch and the original timeout into the milliseconds left. It gives Timeout.Infinite for a negative budget and never a negative number. With the budget spent, the later threads are still checked once, because WaitForTermination with zero remaining returns true immediately if the thread has already stopped. The overall result is true only if every non-null thread stopped.

The overloads do not collide with today's calls. SafeThreadCancel(null) binds only to the params form, because null does not convert to int. SafeThreadCancel(a, null, b) cannot match the int overload because a is not an int. A null or empty array still returns at once, now with true, since nothing was left running.

The change callers would notice in the group cancel is the shared deadline. Before, a call with three threads could take up to thirty seconds. Now it takes at most the given budget, ten seconds by default, plus scheduling noise. That is the point of the task, so I am naming it rather than hiding it.

For the Start hole I wrap mThread.Start in a try block. On any exception I clear mRunning and set the signal, but only if mThread.IsAlive is false, and then rethrow. The IsAlive check matters. A second Start on a thread that is already running also throws, and in that case the first run is real and must keep its flag and its unset event. Start(object) on a ThreadStart-built instance leaves the thread unstarted, so the flag is cleared, and a later WaitForTermination returns true at once instead of spinning for ten seconds.

RunThread keeps its rule on exceptions. An exception raised after cancellation is still taken as the thread winding down and is not logged. Other exceptions still go to App.Logger.gLogger.Error with the same text. The early return inside the catch, with its own copy of mRunning = false, gives way to a single finally block, which clears the flag and raises the signal on every path. The comment about unlogged exceptions stays true and stays in place.

Dispose keeps closing only the semaphore. I deliberately do not dispose the termination event there. The summary already says the thread is left running, and a running thread that reached its finally after Dispose would then call Set on a disposed event and fail inside its own cleanup. I add a sentence so the comment says the termination signal stays usable after Dispose. The class summary also gets a line saying the end of the thread can now be awaited with a bounded wait.

Concrete cases. Take a worker that notices Cancel 300 ms after WaitForTermination sets it. Today the caller spins for about 300 ms at full load and gets nothing back. With the new lines it sleeps on the event, wakes when the finally sets it, and gets true after about 300 ms. Now take SafeThreadCancel on two threads that ignore the flag entirely. Today that is about 20 seconds of spinning and a void return. With the new lines it is about 10 seconds of sleeping in slices, then false. SafeThreadCancel(500, a, b) would give up after roughly half a second.

A test should check that WaitForTermination returns true promptly for a worker that polls Cancel. It should check that WaitForTermination(200) returns false for a worker that ignores the flag, in well under a second. SafeThreadCancel with two stubborn threads and a 300 ms budget should return false in well under twice that. Start(object) on a ThreadStart instance should still throw, leave IsRunning false, and let WaitForTermination(0) return true. The existing checks on a failing delegate and on IsRunning right after Start must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Maui.Controls;
 
@@ -6,14 +7,22 @@
     /// <summary>
     /// Wraps a thread with a cooperative cancel flag and an optional wait that Cancel or CancelWait
     /// can cut short. The delegate must poll Cancel itself; nothing here aborts the thread.
+    /// The end of the thread is signalled, so WaitForTermination and SafeThreadCancel block
+    /// without spinning and report whether the thread stopped within their timeout.
     /// </summary>
     public class CancellableThread : IDisposable {
+        private const int DefaultTerminationTimeout = 10000;
+        // Longest single sleep while waiting for the end, so IsRunning is re-read regularly.
+        private const int TerminationPollSlice = 50;
+
         protected volatile bool mRunning;
         protected volatile bool mCancelThread;
         protected ThreadStart mThreadStart;
         protected ParameterizedThreadStart mParamThreadStart;
         protected Thread mThread;
         protected Semaphore mSemaphore;
+        // Reset by Start, set once the thread body has finished and mRunning is false.
+        protected readonly ManualResetEventSlim mTerminated = new ManualResetEventSlim(false);
 
         protected bool mUseObject;
         protected object mObject;
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Releases only the semaphore; the thread itself is left running.
+        /// The termination signal stays usable, so WaitForTermination still works afterwards.
         /// </summary>
         public void Dispose() {
             if (mSemaphore != null) {
@@ -78,11 +88,23 @@
             mObject = inObject;
             // Set before the thread starts, so IsRunning is already true when WaitForTermination
             // checks it.
+            mTerminated.Reset();
             mRunning = true;
-            if (mUseObject) {
-                mThread.Start(mObject);
-            } else {
-                mThread.Start();
+            try {
+                if (mUseObject) {
+                    mThread.Start(mObject);
+                } else {
+                    mThread.Start();
+                }
+            } catch {
+                // The thread never ran (for example the wrong Start for its delegate), so nothing
+                // else would clear the flag or signal the end. A thread that is already alive from
+                // an earlier Start keeps its own state.
+                if (!mThread.IsAlive) {
+                    mRunning = false;
+                    mTerminated.Set();
+                }
+                throw;
             }
         }
 
@@ -103,13 +125,14 @@
             } catch (Exception e) {
                 // An exception raised after cancellation is taken as the thread winding down and
                 // is not logged.
-                if (mCancelThread) {
-                    mRunning = false;
-                    return;
-                }
-                App.Logger.gLogger.Error(e, "Error while running thread");
-            }
-            mRunning = false;
+                if (!mCancelThread) {
+                    App.Logger.gLogger.Error(e, "Error while running thread");
+                }
+            } finally {
+                // Cleared before the signal, so a waiter woken by it already sees IsRunning false.
+                mRunning = false;
+                mTerminated.Set();
+            }
         }
 
         public bool Wait(int inMSTimeout) {
@@ -148,27 +171,65 @@
             }
         }
 
-        public void WaitForTermination() {
-            DateTime timeout = DateTime.Now.AddSeconds(10.0);
+        /// <summary>
+        /// Cancels and waits up to 10 seconds. Returns true if the thread is no longer running.
+        /// </summary>
+        public bool WaitForTermination() {
+            return WaitForTermination(DefaultTerminationTimeout);
+        }
+
+        /// <summary>
+        /// Cancels and waits until the thread stops or the timeout runs out. A negative timeout
+        /// waits without limit. Returns true if the thread is no longer running.
+        /// </summary>
+        public bool WaitForTermination(int inMSTimeout) {
             Cancel = true;
-            // Gives up after 10 seconds even if the thread is still running.
-            while (IsRunning && DateTime.Now < timeout) {
-                Thread.Yield();
-            }
-        }
-
-        public static void SafeThreadCancel(params CancellableThread[] inThreads) {
-            if (inThreads == null || inThreads.Length == 0) return;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsRunning) {
+                int remaining = RemainingTimeout(inMSTimeout, watch);
+                if (remaining == 0) return false;
+                int slice = (remaining == Timeout.Infinite || remaining > TerminationPollSlice)
+                    ? TerminationPollSlice : remaining;
+                mTerminated.Wait(slice);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels all threads, then waits for them within one shared 10 second budget.
+        /// Returns true if every thread stopped.
+        /// </summary>
+        public static bool SafeThreadCancel(params CancellableThread[] inThreads) {
+            return SafeThreadCancel(DefaultTerminationTimeout, inThreads);
+        }
+
+        /// <summary>
+        /// Cancels all threads, then waits for them within one shared budget of inMSTimeout
+        /// (negative waits without limit). Returns true if every thread stopped.
+        /// </summary>
+        public static bool SafeThreadCancel(int inMSTimeout, params CancellableThread[] inThreads) {
+            if (inThreads == null || inThreads.Length == 0) return true;
             // -- cancel first
             foreach (var t in inThreads) {
                 if (t == null) continue;
                 t.Cancel = true;
             }
-            // -- then wait
+            // -- then wait, all threads sharing the same deadline
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allStopped = true;
             foreach (var t in inThreads) {
                 if (t == null) continue;
-                t.WaitForTermination();
-            }
+                if (!t.WaitForTermination(RemainingTimeout(inMSTimeout, watch))) {
+                    allStopped = false;
+                }
+            }
+            return allStopped;
+        }
+
+        private static int RemainingTimeout(int inMSTimeout, Stopwatch inWatch) {
+            if (inMSTimeout < 0) return Timeout.Infinite;
+            long left = inMSTimeout - inWatch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
     }
 }
